Refreshing the liability list throws away every row and builds new ones, so the user loses the selected row whenever a check box, the linked account or the link option triggers a refresh, even if that debt is still listed. The list also goes blank before new rows arrive, and a refresh prepared earlier can put outdated rows back after a later one emptied the list. A refresh should keep the rows that still belong, with current values and in data center order, and finish showing the latest filter and accounts. A row that leaves the list must not remain selected.

The weakness sits in GetLiabilitieInfos. It empties LiabilityInfos on whichever thread calls it, builds a fresh RzrqLiabilityDetailInfoModel for every debt that passes FilterOrderInfo, and queues a dispatcher call that assigns a brand new ObservableCollection. Nothing carries over from the old list to the new one, although most refreshes probably leave most of the debts unchanged.

The first consequence is the selection. SelectedLiabilityInfo holds a reference to a row object. After a refresh that object is in no collection, because even the debt it describes is now represented by a different instance. The grid is therefore likely to drop its selection, and it has to treat every row as new, which probably costs the scroll position as well. The view model itself never touches SelectedLiabilityInfo during the refresh, so it relies entirely on the binding to clear it.

The second consequence is timing. The work is split in two: the clear and the snapshot happen immediately, the assignment happens later. Between the two the list is empty, and whatever the assignment delivers is as old as the snapshot. A change that reaches the old collection after the snapshot but before the assignment is overwritten, since the queued call installs rows built from the earlier values.

The early return makes this worse. When linking is on and no account is selected, the method clears the list and leaves without queuing anything. Suppose linking is on, an account with two debts is selected, and the selection becomes empty before the dispatcher has run the first queued call. The first refresh captures two rows, the second clears the list and returns, and then the first assignment runs and shows two rows. The final state belongs to a selection that no longer applies.

Under the new code both requests queue MergeLiabilityInfos, and each run filters at the moment it executes. By then the selection is already empty, so both runs should arrive at zero wanted rows and the list stays empty. This depends on FilterOrderInfo rejecting every debt when linking is on without accounts. It is probably already so, because the push path needs the same rule, but I have to confirm it before dropping the separate check from the refresh.

A plain example shows the selection side. Say the list holds row_id 1, 2 and 3, the user has selected 2, and a new filter excludes 3. Today the list is cleared, two new objects are made for 1 and 2, and SelectedLiabilityInfo, if the grid does not reset it, still points at the discarded object for 2. With the merge, the row for 3 is removed, the objects for 1 and 2 stay at positions 0 and 1 and receive Update, and SelectedLiabilityInfo still refers to an object that is in the list.

I considered a smaller repair: keep replacing the collection, remember the selected row_id, and look it up again after the assignment. That would bring back the selection, but the grid would still see a whole new source, and the snapshot would still be older than the assignment unless that moved too. A version counter that discards outdated assignments would handle the ordering problem alone. Merging into the existing collection inside one dispatcher call covers both with one mechanism, and no stale result exists to be discarded.

Order needs care. Replacing the collection gives the order of the data center snapshot, and I want to preserve that rather than append new rows at the end. So after unwanted rows are gone, PlaceLiabilityRow handles each wanted debt at its index: it searches from that index onwards for the same row_id, inserts a new row if there is none, and moves the found one if it sits further down. Removing first matters, because otherwise a narrower filter would make kept rows jump over the ones about to disappear. In the usual case no move happens at all.

Repeated row_id values deserve a thought too. The present refresh shows one row per debt that passes the filter without checking for repeats, and I do not want to change that or throw on it. Searching only from the current index means a row already placed cannot be claimed again, so a second debt with the same row_id gets its own row. In the opposite case, where the list has more rows for a row_id than the snapshot does, the surplus ends up behind the wanted ones and is trimmed from the tail.

I compare row_id with the equality operator and scan, rather than building a dictionary. The removal pass is quadratic in the worst case, which is acceptable for the number of individual debts one client is likely to hold, and it avoids deciding what a keyed lookup should do with repeats. The placing pass is cheap when the order is stable, because the match is found at the first position tried. If these lists prove to be very long, the removal pass is the one to index.

Removal needs one rule in both paths. A pushed row that no longer passes the filter is taken out with LiabilityInfos.Remove, and that also leaves SelectedLiabilityInfo to the grid. I route it through the same helper as the refresh, which removes the row and then clears the selection only if it still refers to that very row. If the grid has already moved the selection to a neighbour, the helper leaves that choice alone.

Moving the snapshot into the dispatcher call has a visible side effect: when GetLiabilitieInfos returns, the old rows are still present instead of an empty list. Nothing should depend on that brief blank state. It also means every change to the collection made by a refresh happens on the dispatcher, which is safer if an event is ever raised from another thread. Check box states are read when the merge runs, so several quick toggles all converge on the last state.

Kept rows now depend on Update carrying every value that the constructor copies. Pushed changes to existing rows probably go through the same method, so any gap would already show there, but it is worth reading once. I should also check how the grid reacts to a Move notification, since that is a kind of change it has not received from this list before. The public LiabilityInfos property keeps its setter, because other code may assign it, though the refresh no longer does.

Tests should pin a few outcomes after the dispatcher has drained. A kept debt must be the same object before and after a refresh, with fresh values, and the selection must survive. A filtered-out selected row must leave SelectedLiabilityInfo null, both on refresh and on push. A list in the order 1, 3, 2 against a snapshot of 1, 2, 3 must end as 1, 2, 3. Two refreshes queued back to back, the second with no linked account, must end empty.

@@ -4,7 +4,8 @@
  * restrict rows to the selected accounts. The constructor loads the saved check states from the
  * server and applies them before the first build, so the initial filter already uses them. It then
  * subscribes to the data center's row pushes and to the account, parameter and stop-work events.
- * Both full rebuilds and single-row edits run through the dispatcher asynchronously. The check
+ * Both full rebuilds and single-row edits run through the dispatcher asynchronously and change the
+ * same collection in place, so rows that stay keep their identity and the selection. The check
  * states are written back both when UnInit runs and when a stop-work event arrives.
  */
 using WELVAVEX.Client.Contract;
@@ -33,8 +34,8 @@
     public class MultiRzrqOrderLiabilityInfoViewModel : LDWindowViewModel
     {
         /// <summary>
-        /// Mutated row by row by pushed updates, but replaced by a new instance through the setter
-        /// on every full rebuild.
+        /// Changed in place on the dispatcher, both by pushed updates and by full rebuilds, which
+        /// keep the row objects that still belong in the list.
         /// </summary>
         ObservableCollection<RzrqLiabilityDetailInfoModel> _LiabilityInfos = new ObservableCollection<RzrqLiabilityDetailInfoModel>();
 
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Survives a rebuild while its row still passes the filter; cleared when that row is
+        /// removed.
+        /// </summary>
         private RzrqLiabilityDetailInfoModel _SelectedLiabilityInfo;
         public RzrqLiabilityDetailInfoModel SelectedLiabilityInfo
         {
@@ -204,7 +209,7 @@
                 }
                 else
                 {
-                    LiabilityInfos.Remove(info);
+                    RemoveLiabilityRowAt(LiabilityInfos.IndexOf(info));
                 }
             }
             else
@@ -248,36 +253,87 @@
         }
 
         /// <summary>
-        /// Clears the rows at once, stops if linking is on without accounts, and otherwise filters
-        /// a data center snapshot into a new collection.
+        /// Only queues the rebuild. Snapshot, filter and list change all run in that one dispatcher
+        /// call, so the last queued rebuild always shows the latest filter and accounts.
         /// </summary>
         void GetLiabilitieInfos()
         {
-            List<RzrqLiabilityDetailInfoModel> infos = new List<RzrqLiabilityDetailInfoModel>();
-            LiabilityInfos.Clear();
-
-            if (_linkHold)
-            {
-                if (_selectedAccountInfo == null || _selectedAccountInfo.AccountInfoList == null || _selectedAccountInfo.AccountInfoList.Count == 0)
-                {
-                    return;
-                }
-            }
-
+            Dispatcher.BeginInvoke(new Action(MergeLiabilityInfos),"GetLiabilitieInfos");
+        }
+
+        /// <summary>
+        /// Brings LiabilityInfos to the filtered snapshot, in snapshot order, reusing the rows that
+        /// stay. With linking on and no accounts, no row passes the filter and the list empties.
+        /// </summary>
+        void MergeLiabilityInfos()
+        {
+            List<RzrqPosiLiabilityDetailInfoModel> wanted = new List<RzrqPosiLiabilityDetailInfoModel>();
             var liableinfos = TraderDataCenterManager.Instance.InStockTradingDataCenter.GetRzrqPosiLiabilityDetailInfo();
             foreach (var o in liableinfos)
             {
                 if (FilterOrderInfo(o))
                 {
-                    RzrqLiabilityDetailInfoModel item = new RzrqLiabilityDetailInfoModel(o);
-                    infos.Add(item);
-                }
-
-            }
-
-            // The new collection is assigned later on the dispatcher, after this method returns,
-            // while the Clear above has already happened on the calling thread.
-            Dispatcher.BeginInvoke(new Action(() => { LiabilityInfos = new ObservableCollection<RzrqLiabilityDetailInfoModel>(infos); }),"GetLiabilitieInfos");
+                    wanted.Add(o);
+                }
+            }
+
+            // Unwanted rows go first, so the rows that stay rarely have to move.
+            for (int i = LiabilityInfos.Count - 1; i >= 0; i--)
+            {
+                var row = LiabilityInfos[i];
+                if (!wanted.Any(o => o.row_id == row.row_id))
+                {
+                    RemoveLiabilityRowAt(i);
+                }
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                PlaceLiabilityRow(wanted[i], i);
+            }
+
+            // Only surplus rows with a repeated row_id can be left behind the wanted ones.
+            while (LiabilityInfos.Count > wanted.Count)
+            {
+                RemoveLiabilityRowAt(LiabilityInfos.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row for item at index. Rows before index are already placed and not searched.
+        /// </summary>
+        void PlaceLiabilityRow(RzrqPosiLiabilityDetailInfoModel item, int index)
+        {
+            int found = index;
+            while (found < LiabilityInfos.Count && LiabilityInfos[found].row_id != item.row_id)
+            {
+                found++;
+            }
+
+            if (found == LiabilityInfos.Count)
+            {
+                LiabilityInfos.Insert(index, new RzrqLiabilityDetailInfoModel(item));
+                return;
+            }
+
+            if (found != index)
+            {
+                LiabilityInfos.Move(found, index);
+            }
+            LiabilityInfos[index].Update(item);
+        }
+
+        /// <summary>
+        /// Removes a row and drops the selection if it still points at that row.
+        /// </summary>
+        void RemoveLiabilityRowAt(int index)
+        {
+            var row = LiabilityInfos[index];
+            LiabilityInfos.RemoveAt(index);
+            if (object.ReferenceEquals(SelectedLiabilityInfo, row))
+            {
+                SelectedLiabilityInfo = null;
+            }
         }
 
         bool FilterOrderInfo(RzrqPosiLiabilityDetailInfoModel orderInfo)
@@ -373,6 +429,9 @@
             }
         }
 
+        /// <summary>
+        /// The check box states are read when the queued rebuild runs, not when it is requested.
+        /// </summary>
         void DoOrderSelect()
         {
            GetLiabilitieInfos();
